The insert dialog can hand back an ordinate that does not lie on the active segment. The start value comes from the first interval without checking that it fits the segment or that the interval holds enough numbers, and OK stores whatever the ordinate control holds. An element can then be placed off the segment. When ordinate placement is chosen, OK should accept only an ordinate on the active segment. Otherwise the window should stay open showing the nearest valid value, with nothing inserted. The suggested start value must also fit the segment. Valid ordinates keep working as today.

The ordinate passes through this dialog in two steps, and neither checks it. While the controls are set up, the range is set on nmRzedna and a start value is taken from the intervals the segment returns. When OK is pressed, the handler asks for the active segment, gives up if there is none, and otherwise carries on. For ordinate placement it then copies nmRzedna.Value into rzedna and from there into el.rzednaWstawienia. Nothing on that path compares the value with the length of the segment.

The start value is the first weak point. The present code checks that the interval list is neither null nor empty, then reads index 3 of the first interval. An interval with fewer than four numbers makes that read throw while the dialog is being prepared. An interval whose fourth number lies beyond the end of the segment is assigned as it is, even if a later interval would give a usable position.

The second weak point is OK. Setup returns early when there is no active segment, so nmRzedna then keeps whatever limits and value it had. OK fetches the active segment again instead of using the one from setup, so in principle it can find a segment for which the limits were never set. Even in the ordinary case the handler relies wholly on the control to enforce MaxValue. Whether nmRzedna does that for typed text and for assigned values still has to be checked, and I do not want the correctness of the inserted element to hang on it.

Take a segment whose maximum drawing length is 25. The range becomes 0 to 25000. If the first interval has 26000 at index 3 and the second has 4000, the present lines assign 26000 to the control. With the new lines the first interval is passed over and the dialog starts at 4000. If the first interval has 4000, both versions start at 4000, which matters because that is the normal case and must not move.

Now suppose the control holds 30000 on that same segment when OK is pressed with ordinate placement chosen. Today rzedna and el.rzednaWstawienia both become 30000, which is 5000 past the end. With the change, the handler sets the limits to 0 and 25000, puts 25000 in the control and returns. The window stays open and KliknietoWstaw stays false. A second press finds 25000 inside the range and goes through.

I considered quietly clamping the value in OK and closing at once. That is shorter, but the user would get an element at a position they never asked for and never saw. Keeping the window open shows the corrected number and leaves the decision with them. A message box would be more explicit, but every text in this dialog should go through the localized strings, and I would need a new resource entry outside this class for it. The corrected value in the control is enough feedback for this step.

The check has to sit directly after the test for a missing segment, before anything is written. The handler goes on to set el.miejsceWstawienia, so a check placed beside the assignment to rzedna would refuse the ordinate after the placement had already been changed. Cancelling after a refusal would then leave the element half updated. With the early check a refused press leaves the element, rzedna and KliknietoWstaw alone. The check applies only when rbWstawWRzednej is checked, since placement next to a selection does not use the ordinate and must not be blocked by an irrelevant number in the control.

Both steps need the same idea of what lies on the segment, so I put the upper limit, the range test and the move to the nearest end into small private static methods. The limit is still the maximum drawing length times 1000. A negative or NaN length would give a range that makes no sense, so the limit falls to 0 there and only ordinate 0 remains valid. A zero length already gives 0 today. I keep the scaling in one place so that setup and OK cannot drift apart.

The upper comparison needs a little slack. Multiplying a fractional length by 1000 in double arithmetic can land a hair under the round number the user sees, and refusing the exact end of the segment for that reason would be maddening. A tolerance of 0.001 is far below the step of 1000 and absorbs it. A value inside the tolerance is returned unchanged, not snapped, so accepted ordinates are stored exactly as the control gives them. NaN fails both comparisons, so it counts as outside and is moved to 0.

If no interval offers a usable start, the current value of the control is kept, as it is now for an empty or null list. The difference is that it is brought to the nearest end when it lies outside. A left-over 30000 on the 25000 segment becomes 25000, while a left-over 7000 stays 7000. Null or short intervals are simply skipped, so they no longer stop the dialog from opening.

For callers the public surface is unchanged. The calling code tests KliknietoWstaw and then uses okno.el, and a window test asserts that the flag is true after an insertion. Both keep working as long as the ordinate is on the segment. The comments that describe when the flag is set and what OK does need to mention the refusal. I leave aside whether the whole width of an element fits beside its ordinate; that depends on the chosen side and on element dimensions, and is probably checked by the insertion code itself.

Tests should pin down an ordinate of exactly 0 and exactly the maximum being accepted, a value past the end leaving the window open with the flag false and the element untouched, and a second press then succeeding. They should also cover placement next to a selection with an out-of-range number in the control, which must still go through. For setup, a short first interval, an out-of-range first interval followed by a good one, and an empty list are the cases worth having.

@@ -5,7 +5,9 @@
  * sets the title and placement controls, applies gate defaults to the element and loads its
  * property list. On OK the chosen placement and ordinate are written into el and KliknietoWstaw is
  * set, and the caller reads el, rzedna and KliknietoWstaw once the window closes. ZamienNaPaxBox
- * can swap in a different element while keeping the placement.
+ * can swap in a different element while keeping the placement. For ordinate placement, OK accepts
+ * only an ordinate on the active segment. Otherwise it shows the nearest valid one and the window
+ * stays open.
  */
 using TelmeRo;
 using TelmeRo.Controls;
@@ -31,7 +33,8 @@
         /// </summary>
         public TelmeRo.ProjectClasses.Elementy.Element el;
         /// <summary>
-        /// Set to true only by an OK press that found an active segment.
+        /// Set to true only by an OK press that found an active segment and, for ordinate
+        /// placement, an ordinate lying on that segment.
         /// </summary>
         public bool KliknietoWstaw = false;
         public double rzedna;
@@ -57,6 +60,42 @@
         }
 
         /// <summary>
+        /// Slack for comparing ordinates, because scaling a fractional length by 1000 can land
+        /// just under the round value shown to the user.
+        /// </summary>
+        private const double TolerancjaRzednej = 0.001;
+
+        /// <summary>
+        /// The highest ordinate is the segment's maximum drawing length scaled by 1000. A maximum
+        /// of 25 gives 25000. A negative or NaN length leaves only ordinate 0.
+        /// </summary>
+        private static double GetMaxRzedna(Odcinek odcinek)
+        {
+            double maxRzedna = odcinek.GetMaxDlugoscOdcinkaDoRysowania() * 1000;
+            return maxRzedna > 0 ? maxRzedna : 0;
+        }
+
+        /// <summary>
+        /// False for NaN, because both comparisons fail then.
+        /// </summary>
+        private static bool CzyRzednaWZakresie(double wartosc, double maxRzedna)
+        {
+            return wartosc >= -TolerancjaRzednej && wartosc <= maxRzedna + TolerancjaRzednej;
+        }
+
+        /// <summary>
+        /// Returns a valid ordinate unchanged and moves any other to the nearest end of the
+        /// segment. NaN becomes 0.
+        /// </summary>
+        private static double OgraniczRzedna(double wartosc, double maxRzedna)
+        {
+            if (CzyRzednaWZakresie(wartosc, maxRzedna))
+                return wartosc;
+
+            return wartosc > maxRzedna ? maxRzedna : 0;
+        }
+
+        /// <summary>
         /// Ustawia kontrolki na domyślną wartość
         /// </summary>
         private void UstawKontrolki(string symbolAktualnego, string uidAktualnego)
@@ -80,16 +119,16 @@
                 return;
 
             nmRzedna.MinValue = 0;
-            // The range is the segment's maximum drawing length scaled by 1000. A maximum of 25
-            // gives 25000, and each step of 1000 is one unit of that length.
-            nmRzedna.MaxValue = odcinek.GetMaxDlugoscOdcinkaDoRysowania() * 1000;
+            // Each step of 1000 is one unit of the segment's drawing length.
+            double maxRzedna = GetMaxRzedna(odcinek);
+            nmRzedna.MaxValue = maxRzedna;
             nmRzedna.Increment = 1000;
             // The segment's element list is passed by reference. The start value is taken from
-            // index 3 of the first interval, and an empty or null result leaves the value
-            // unchanged.
+            // index 3 of the first interval where that value lies on the segment. Without such an
+            // interval the current value stays, moved to the nearest end if it lies outside.
             List<double[]> przedzialy = odcinek.GetPrzedzialyZajetosciRzednych(ref odcinek.elementy);
-            if (przedzialy != null && przedzialy.Count > 0)
-                nmRzedna.Value = przedzialy[0][3];
+            double[] przedzial = przedzialy?.Find(p => p != null && p.Length > 3 && CzyRzednaWZakresie(p[3], maxRzedna));
+            nmRzedna.Value = przedzial != null ? przedzial[3] : OgraniczRzedna(nmRzedna.Value, maxRzedna);
 
         }
 
@@ -226,6 +265,22 @@
             if (aktywnyOdcinek == null)
                 return;
 
+            // An ordinate outside the segment is refused before anything is written into el. The
+            // control gets this segment's limits and the nearest valid value, and the window stays
+            // open so that the user can accept or change it.
+            if (rbWstawWRzednej.IsChecked == true)
+            {
+                double maxRzedna = GetMaxRzedna(aktywnyOdcinek);
+                double wybranaRzedna = nmRzedna.Value;
+                if (!CzyRzednaWZakresie(wybranaRzedna, maxRzedna))
+                {
+                    nmRzedna.MinValue = 0;
+                    nmRzedna.MaxValue = maxRzedna;
+                    nmRzedna.Value = OgraniczRzedna(wybranaRzedna, maxRzedna);
+                    return;
+                }
+            }
+
 
             // If neither side button is checked, el keeps whatever miejsceWstawienia it already
             // had.
@@ -250,7 +305,8 @@
                     el.miejsceWstawienia = MiejsceWstawienia.RzednaOs;
 
                 // Only ordinate placement updates rzedna and el.rzednaWstawienia. Placement next
-                // to a selection leaves both as they were.
+                // to a selection leaves both as they were. The value has already passed the range
+                // check at the top of this handler.
                 rzedna = nmRzedna.Value;
                 el.rzednaWstawienia = rzedna;
 
